Text fitted to a pixel width does not reliably fit. `Ellipsize` can return a string wider than `maxWidth`, because the dots are never counted. It should stay within the width, dropping the dots when even they have no room.

`WrapLines` turns line breaks into spaces, lets long words overflow, sometimes ends with an empty line and breaks early. It should keep line breaks, split overlong words, use the full width, and treat a width of zero or less as unlimited, as `Ellipsize` does. Callers also need an optional limit on the number of lines, with `addEllipsis` deciding whether a cut is marked.

Both methods promise the same thing, text that fits a pixel width, and both break that promise. I want to settle what "fits" means once and have every candidate string go through that one test.

In `Ellipsize`, the loop removes trailing characters until the remaining prefix measures at most `maxWidth`, and only then is "..." appended. The existing comment admits that the ellipsis is not checked. The result is therefore too wide by up to the width of the dots whenever the prefix fills the space well, which is the ordinary case when a cut is needed.

Take a font where every glyph advances 10 pixels and there is no kerning. `Ellipsize("Settings", 50)` measures 80, cuts down to "Setti" at exactly 50, and returns "Setti...", which is 80 wide again. The shortened text takes as much room as the full one. With the suffix included in each measurement, the longest prefix that works is "Se", and "Se..." is exactly 50.

Reserving the width of the dots up front and cutting to the remainder would be cheaper, but it assumes that widths simply add up. Kerning between the last kept character and the first dot breaks that assumption. Measuring the prefix and suffix together asks the question that matters, and it keeps the present approach of shortening from the end.

Some widths are too small for the dots alone. At 20 pixels in the same font, "..." needs 30, so no marked result can fit. I prefer to fall back to a plain cut, which gives "Se", because a few real letters are more useful than nothing and the width still holds. With `addEllipsis` false the rule stays as it is today: the longest fitting prefix, less one trailing whitespace character.

`WrapLines` has more wrong with it. It splits on all whitespace, so a newline is just another separator and the words are joined again with a space. `WrapLines("one\ntwo", 100)` gives the single line "one two". Splitting on '\n' first and wrapping each part separately gives "one" and "two", and an empty part becomes an empty line, so blank lines between paragraphs survive. A carriage return before the newline is whitespace at the end of its part, so trimming the part removes it.

The early break comes from how the line is built. The accumulator starts empty, and the first word is added as a space plus the word, so the first line is measured with a leading space that is later trimmed away. The comparison is also `>=`, which rejects a line that exactly fills the width. For `WrapLines("ab cd", 50)` the present code measures " ab cd" at 60 and returns "ab" and "cd". Without the phantom space, and accepting equality as `Ellipsize` already does, "ab cd" measures 50 and stays on one line.

Long words are the third problem. A single word is returned whole whatever its width, and a word too wide for an empty line is emitted as it stands. In the second case the accumulator stays empty, and the closing `list.Add(s.Trim())` can then append an empty string. `WrapLines("abcdefgh ijklmnop", 50)` gives both words at 80 pixels each, followed by an empty third entry.

An overlong word should start on a line of its own and be divided into pieces that fit, with its last piece left open so that the next word can join it. The same input then gives "abcde", "fgh", "ijklm" and "nop". I grow each piece from the front instead of cutting from the back, because a long unbroken run would otherwise be measured almost in full many times for every short line. Each piece takes at least one character even if that glyph alone is too wide, otherwise the loop would never advance. That is the one case where a wrapped line can exceed the width.

Runs of spaces need care. The split yields empty words for them, and today those spaces are kept inside a line, so I keep them too. They must not close a line by themselves, though. If an empty word were measured and found not to fit, the line would be closed before the next word was tried. I therefore append them without measuring and trim the line's end when it is emitted.

The `addEllipsis` parameter of `WrapLines` is accepted but has no effect in the present body. It gains a real meaning once the number of lines can be capped, since only then is text left out. I put the cap in a trailing optional parameter with zero as its default, meaning no cap, so existing calls keep compiling. When wrapping produces more lines than allowed, the extra ones go and the last kept line is shortened to make room for the dots, or left alone if `addEllipsis` is false. With a cap of two, the long-word example becomes "abcde" and "fg...".

A width of zero or less also needs a decision. `Ellipsize` returns the text untouched in that case, while the present `WrapLines` puts each word on its own line, preceded by an empty one. Once words can be split, a zero width would break everything into single characters, which helps nobody. Treating it as unlimited matches `Ellipsize`, and explicit line breaks still apply.

As for callers, `ListMenu` passes its content width less the cursor width to `Ellipsize`, and `TextLabel` passes its width less 18. Both will show slightly shorter truncated strings, which is the point of the change. The 18 is probably a margin, and whether it was also meant to absorb the dots should be checked separately. Measuring also now involves the '.' character, so a font without it and without a fallback would probably fail while fitting the text instead of later, when drawing it.

Tests should use a fixed-advance font and pin the examples above, then check that no `Ellipsize` result measures wider than a positive `maxWidth`, including widths below that of the dots. For wrapping I would cover exact fits, "\r\n", blank lines, repeated spaces at a break, a glyph wider than the limit, a non-positive width, and a cap both at and below the natural line count. A cap equal to the natural count must add no dots, because nothing has been cut.

@@ -3,7 +3,8 @@
  * index into parallel lists of glyph rectangles and cropping vectors. DrawText and MeasureText
  * walk a string the same way: they reset at '\n', skip '\r', add a kerning offset for each
  * adjacent pair and advance by the cropping Z value. Ellipsize and WrapLines call MeasureText on
- * candidate strings until one fits a pixel width.
+ * candidate strings, ellipsis included, to keep their results within a pixel width. WrapLines also
+ * keeps explicit line breaks and can cap the number of lines.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,8 @@
 	private string _text;
 
 	private char? _fallbackChar = '?';
+
+	private const string Ellipsis = "...";
 
 	public BitmapFont(string text, Texture2D texture, List<Rectangle> glyphBounds, List<Vector3> cropping, List<char> characters, int lineSpacing, List<Vector3> kerning)
 	{
@@ -162,99 +165,125 @@
 		return MeasureText(text.ToString());
 	}
 
+	// A maxWidth of zero or less means that there is no limit.
+	private bool FitsWidth(string text, int maxWidth)
+	{
+		return maxWidth <= 0 || MeasureText(text).X <= maxWidth;
+	}
+
+	/// <summary>
+	/// Shortens text until it fits maxWidth, counting the ellipsis when one is added. A maxWidth of
+	/// zero or less returns the text unchanged.
+	/// </summary>
 	public string Ellipsize(string text, int maxWidth, bool addEllipsis = true)
 	{
 		if (string.IsNullOrEmpty(text))
 		{
 			return null;
 		}
-		string result = text;
 		if (maxWidth <= 0)
 		{
 			return text;
 		}
-		if (text.Length <= 0)
-		{
-			return result;
-		}
-		string original = result;
-		if (MeasureText(original).X <= maxWidth)
-		{
-			return result;
-		}
-		// Cuts one trailing character at a time and re-measures. If nothing fits, result ends up
-		// empty.
-		int num = 1;
-		while (num <= original.Length)
-		{
-			result = original.Substring(0, original.Length - num);
-			if (MeasureText(result).X <= maxWidth)
-			{
+		if (FitsWidth(text, maxWidth))
+		{
+			return text;
+		}
+		return CutToWidth(text, addEllipsis, maxWidth);
+	}
+
+	private string CutToWidth(string text, bool addEllipsis, int maxWidth)
+	{
+		// Where even the ellipsis alone is too wide, the text is cut without one.
+		string suffix = addEllipsis && FitsWidth(Ellipsis, maxWidth) ? Ellipsis : string.Empty;
+		int length = text.Length;
+		// The suffix is measured together with the text, so kerning between them counts.
+		while (length > 0 && !FitsWidth(text.Substring(0, length) + suffix, maxWidth))
+		{
+			length--;
+		}
+		// A trailing whitespace character is dropped before the suffix.
+		if (length > 0 && char.IsWhiteSpace(text[length - 1]))
+		{
+			length--;
+		}
+		return text.Substring(0, length) + suffix;
+	}
+
+	/// <summary>
+	/// Splits text into lines that fit maxWidth, keeping explicit line breaks. A maxWidth of zero or
+	/// less sets no width limit. A positive maxLines drops the lines beyond it, and addEllipsis then
+	/// marks the last line kept.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string[] WrapLines(string text, int maxWidth, bool addEllipsis = true, int maxLines = 0)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		List<string> list = new List<string>();
+		foreach (string paragraph in text.Split('\n'))
+		{
+			WrapParagraph(paragraph.Trim(), maxWidth, list);
+			if (maxLines > 0 && list.Count > maxLines)
+			{
+				list.RemoveRange(maxLines, list.Count - maxLines);
+				if (addEllipsis)
+				{
+					list[maxLines - 1] = CutToWidth(list[maxLines - 1], true, maxWidth);
+				}
 				break;
 			}
-			num++;
-		}
-		// A trailing whitespace character is dropped before the ellipsis. The ellipsis width is
-		// not checked against maxWidth.
-		if (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]))
-		{
-			result = result.Remove(result.Length - 1);
-		}
-		if (addEllipsis)
-		{
-			result = result + "...";
-		}
-		return result;
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public string[] WrapLines(string text, int maxWidth, bool addEllipsis = true)
-	{
-		if (string.IsNullOrEmpty(text))
-		{
-			return null;
-		}
-		List<string> list = new List<string>();
-		// An empty separator array makes Split break on whitespace. A single word is returned
-		// whole, whatever its width.
-		string[] array = text.Split(new char[]
-		{
-		});
-		string s = string.Empty;
-		string separator = " ";
-		if (array.Length == 1)
-		{
-			return new string[] { array[0] };
-		}
-		for (int i = 0; i < array.Length; i++)
-		{
-			string word = array[i];
-			// A line is closed once it plus a space reaches maxWidth, or once the next word would
-			// make it reach maxWidth. A word too wide for an empty line is emitted alone.
-			if (MeasureText(s + separator).X >= maxWidth)
-			{
-				list.Add(s.Trim());
-				s = word;
-			}
-			else if (MeasureText(s + separator + word).X >= maxWidth)
-			{
-				if (s == string.Empty)
-				{
-					list.Add(word);
-				}
-				else
-				{
-					list.Add(s.Trim());
-					s = word;
-				}
+		}
+		return list.ToArray();
+	}
+
+	// Expects a trimmed paragraph without '\n'. An empty one adds an empty line.
+	private void WrapParagraph(string paragraph, int maxWidth, List<string> lines)
+	{
+		string line = string.Empty;
+		// An empty separator array makes Split break on whitespace.
+		foreach (string word in paragraph.Split(new char[] { }))
+		{
+			string candidate = line.Length == 0 ? word : line + " " + word;
+			// Repeated whitespace yields empty words. They never close a line, and any left at its
+			// end are trimmed.
+			if (word.Length == 0 || FitsWidth(candidate, maxWidth))
+			{
+				line = candidate;
+				continue;
+			}
+			if (line.Length > 0)
+			{
+				lines.Add(line.TrimEnd());
+			}
+			line = BreakWord(word, maxWidth, lines);
+		}
+		lines.Add(line.TrimEnd());
+	}
+
+	// Adds the full pieces of a word to lines and returns the last piece, which the next word may
+	// still join.
+	private string BreakWord(string word, int maxWidth, List<string> lines)
+	{
+		int start = 0;
+		// A piece holds at least one character, even one wider than maxWidth.
+		int length = 1;
+		while (start + length < word.Length)
+		{
+			if (FitsWidth(word.Substring(start, length + 1), maxWidth))
+			{
+				length++;
 			}
 			else
 			{
-				s = s + separator + word;
-			}
-		}
-		list.Add(s.Trim());
-		return list.ToArray();
+				lines.Add(word.Substring(start, length));
+				start += length;
+				length = 1;
+			}
+		}
+		return word.Substring(start);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
